The side panels jump between hidden and shown: each toggle moves the whole distance in one step, so the player sees no movement to tell them where the buttons came from. Let a scene set how long a panel takes to slide in or out. A toggle during a slide should turn the panel round smoothly and never leave it off its resting place, and the left arrow should change only after the slide's time is up. If the menu is disabled mid-slide, the panel should settle. With nothing configured, panels must keep moving at once, as existing callers expect.

The class comment says the menu slides its side panels, but nothing here really slides. Both toggles add 74.5 or -74.5 to localPosition in a single assignment and flip the flag. On screen the panel is hidden in one frame and fully out in the next. I want the movement spread over a time that a scene can choose.

The first constraint is the default. Callers toggle the left panel and read its position straight afterwards, and a test expects x to have grown by exactly 74.5 at that point. The new setting, czasWysuwania, is therefore a number of seconds that starts at zero, and zero or less means the one-step move. In that case the code still does the same relative addition to localPosition, so the result is the same float as now.

The second constraint is the flags. Other code reads panelLewyWlaczony to decide whether to open the panel, and the window buttons use the flags as their gate. If a flag changed only when the slide ended, a caller asking twice within a slide would get a wrong answer and could toggle twice in the same direction. So the flag keeps flipping at the moment of the toggle and says where the panel is heading. A button on a panel that is coming out works at once, and one on a panel going away is ignored at once.

The existing comment warns that the move and the flag must stay paired or later toggles push the panel off screen. A timed slide makes that easier to break, because a second toggle can arrive when the panel is halfway. Computing the new destination from the current position would then be wrong: a panel 40 units out would be sent 74.5 units back and come to rest 34.5 units too far. The destination has to be computed from the previous destination.

That is why each panel gets a small RuchPanelu with two values, whether a slide is under way and the x it is heading for. When a slide begins, celX is taken from the current x; when one is already running, the existing celX is kept. Either way the signed distance is then added. Two toggles in any rhythm bring celX back to where it began, just as two jumps do today.

Take a left panel resting at x = -400 with czasWysuwania at 0.2 and frames of 0.06 s. Under the present lines it is at -325.5 as soon as the toggle returns. Under the new ones the toggle only sets celX to -325.5, and each frame covers 74.5 * 0.06 / 0.2 = 22.35 units. The panel passes roughly -377.65, -355.3 and -332.95, and on the fourth frame the 7.45 units left are less than a step, so it is put exactly on -325.5.

If the player toggles again after the second of those frames, the panel is near -355.3 and celX goes from -325.5 back to -400. The panel turns round from where it stands, at the same speed, and stops on -400. With the setting at zero the same two toggles give -325.5 and then -400, as now.

I keep the speed constant and do not stretch each slide over the full time. A panel reversed early has less way to go and gets there sooner, which looks natural and needs no record of a start position or start time. The last step assigns celX itself, so rounding from many small additions does not build up over a long session.

A coroutine for each toggle is the obvious alternative. It would need a handle per panel, stopping the old routine on a reversal, and the same remembered destination anyway. A plain Update that checks two booleans when nothing moves is simpler, and it uses Time.deltaTime, which follows the same scaled clock as the Invoke call already used for the arrow. If the game is paused through the time scale, slide and arrow stop together.

The arrow needs care because its comment promises that the sprite changes after the panel has moved. A fixed 0.15 s would fire in the middle of any longer slide. The delay becomes the slide time plus 0.15, so 0.35 s in the example and still 0.15 s by default. Every toggle still schedules exactly one swap, so the parity holds after a quick double toggle. The arrow may be flipped for as long as the gap between the two taps, which is already how two quick taps behave today. The comment on ZmienSprite says the arrow always points the next way, and that is only true once a slide is over, so I reword it.

Invoke2 also moves the right panel, by a large relative offset of its own. If that happened during a slide, the next frame would start dragging the panel back towards the old celX. Finishing the slide first puts the panel on its resting place and then applies the offset, which gives the same position as a jump followed by Invoke2. When nothing is sliding, that call does nothing.

If the menu is disabled mid-slide, Update stops and the panel would hang partway while the scheduled arrow swap could still go off. OnDisable therefore settles both panels on their destinations. It touches a RectTransform only if that panel was moving, so with the default setting it has no effect. Whether the panels can be destroyed before the menu when a scene closes during a slide still has to be checked in a real scene. Clearing the setting during a slide is safe as well, because the next frame finishes the move.

One limit remains. While a slide runs, the menu owns the panel's x, so another script moving that panel sideways at the same time would be overridden by the final assignment; changes to y are kept. The tutorial opens the left panel when it is hidden and probably points at buttons on it afterwards, so a scene that turns the slide on should be checked there.

Tests should first hold the default: x changes by exactly 74.5 before the toggle returns. With a positive time, the flag should change at once while x does not, x should lie strictly between the two ends after a short frame, and it should equal the destination exactly after enough frames. A reversal in mid-slide should end on the starting x, for both panels, since the right one runs the opposite way. Disabling the menu halfway should leave the panel at its destination.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the left and right side panels and opens game windows; window buttons act only while
-/// their panel is slid out.
+/// Slides the left and right side panels, in one step or over a set time, and opens game windows;
+/// window buttons act only while their panel is slid out or on its way out.
 /// </summary>
 public class Menu : MonoBehaviour {
 	public RectTransform panelLewy;
@@ -18,6 +18,23 @@
 	public bool panelPrawyWlaczony;
 	public static Menu instancja;
 	public GameObject storehousePanel;
+	/// <summary>
+	/// Seconds one full slide of a side panel takes. Zero or less moves the panel in one step.
+	/// </summary>
+	public float czasWysuwania = 0f;
+
+	private const float dlugoscWysuniecia = 74.5f;
+	private const float opoznienieStrzalki = 0.15f;
+
+	/// <summary>
+	/// The slide of one panel. Only x is kept, because the panels slide sideways.
+	/// </summary>
+	private class RuchPanelu {
+		public bool trwa;
+		public float celX;
+	}
+	private readonly RuchPanelu ruchLewy = new RuchPanelu();
+	private readonly RuchPanelu ruchPrawy = new RuchPanelu();
 
 	/// <summary>
 	/// Both panels start hidden, and instancja is set here so other scripts can reach this menu
@@ -28,35 +45,48 @@
 		panelLewyWlaczony = false;
 		panelPrawyWlaczony = false;
 	}
+	void Update(){
+		PrzesunOKlatke (panelLewy, ruchLewy);
+		PrzesunOKlatke (panelPrawy, ruchPrawy);
+	}
+	/// <summary>
+	/// Update stops while the menu is disabled, so a slide in progress is finished here and no
+	/// panel is left halfway.
+	/// </summary>
+	void OnDisable(){
+		ZakonczRuch (panelLewy, ruchLewy);
+		ZakonczRuch (panelPrawy, ruchPrawy);
+	}
 	void Awake2(){
 		instancja = this;
 		panelLewyWlaczony = false;
 		panelPrawyWlaczony = true;
 	}
 	/// <summary>
-	/// Each toggle moves the panel by 74.5 units and flips its flag; the move and the flag must
-	/// stay paired or later toggles will push the panel off screen.
+	/// Each toggle moves the panel's resting place by 74.5 units and flips its flag; the move and
+	/// the flag must stay paired or later toggles will push the panel off screen. The flag changes
+	/// at once, even when the slide itself takes time.
 	/// </summary>
 	public void WlaczLubWylaczPanelLewy () {
 		if (panelLewyWlaczony) {
-			panelLewy.localPosition += new Vector3(-74.5f, 0); 
-			panelLewyWlaczony = false;  
-		} else {
-			panelLewy.localPosition +=  new Vector3(74.5f, 0);
-			panelLewyWlaczony = true; 
-		}
-		// The arrow sprite is swapped 0.15 s later so it changes after the panel has moved;
-		// ZmienSprite is called by name.
-		Invoke ("ZmienSprite", 0.15f);
+			PrzesunPanel (panelLewy, ruchLewy, -dlugoscWysuniecia);
+			panelLewyWlaczony = false;
+		} else {
+			PrzesunPanel (panelLewy, ruchLewy, dlugoscWysuniecia);
+			panelLewyWlaczony = true;
+		}
+		// The arrow sprite is swapped 0.15 s after the time of a full slide so it changes after the
+		// panel has moved; ZmienSprite is called by name.
+		Invoke ("ZmienSprite", Mathf.Max (czasWysuwania, 0f) + opoznienieStrzalki);
 	}
 	public void WlaczLubWylaczPanelPrawy() {
 		if (panelPrawyWlaczony) {
 			// The right panel moves the opposite way to the left one because it slides in from the
 			// other side.
-			panelPrawy.localPosition +=  new Vector3(74.5f, 0);
-			panelPrawyWlaczony = false;  
-		} else {
-			panelPrawy.localPosition += new Vector3(-74.5f, 0);
+			PrzesunPanel (panelPrawy, ruchPrawy, dlugoscWysuniecia);
+			panelPrawyWlaczony = false;
+		} else {
+			PrzesunPanel (panelPrawy, ruchPrawy, -dlugoscWysuniecia);
 			panelPrawyWlaczony = true; 
 		}
 	} 
@@ -82,6 +112,9 @@
 		przyciskLewyButton.spriteState = spriteState;
 	}
 	public void Invoke2(){
+		// The moves below are relative, so a slide in progress is finished first; otherwise the next
+		// frame would pull the panel back towards the old target.
+		ZakonczRuch (panelPrawy, ruchPrawy);
 		if (panelPrawyWlaczony) {
 			panelPrawy.localPosition += new Vector3(1648f, 293f);
 			panelPrawyWlaczony = false;
@@ -163,6 +196,56 @@
 		MapPanel.Instance.PoliceCrashedCar ();
 	}
 #endif
+	/// <summary>
+	/// Moves the panel's resting place sideways. Without a slide time the panel is there at once,
+	/// otherwise Update takes it there.
+	/// </summary>
+	private void PrzesunPanel(RectTransform panel, RuchPanelu ruch, float przesuniecie) {
+		if (czasWysuwania <= 0f) {
+			ZakonczRuch (panel, ruch);
+			panel.localPosition += new Vector3(przesuniecie, 0);
+			return;
+		}
+		// A panel already on its way is turned round from its old target, not from where it is now,
+		// so it always comes to rest in one of its two places.
+		if (!ruch.trwa) {
+			ruch.celX = panel.localPosition.x;
+			ruch.trwa = true;
+		}
+		ruch.celX += przesuniecie;
+	}
+	/// <summary>
+	/// Moves a sliding panel by one frame's step at constant speed and stops it exactly on target.
+	/// </summary>
+	private void PrzesunOKlatke(RectTransform panel, RuchPanelu ruch) {
+		if (!ruch.trwa) {
+			return;
+		}
+		// The slide time may have been cleared during the slide.
+		if (czasWysuwania <= 0f) {
+			ZakonczRuch (panel, ruch);
+			return;
+		}
+		float pozostalo = ruch.celX - panel.localPosition.x;
+		float krok = dlugoscWysuniecia * Time.deltaTime / czasWysuwania;
+		if (Mathf.Abs (pozostalo) <= krok) {
+			ZakonczRuch (panel, ruch);
+			return;
+		}
+		panel.localPosition += new Vector3(pozostalo > 0f ? krok : -krok, 0);
+	}
+	/// <summary>
+	/// Puts a sliding panel on its target at once; does nothing to a panel at rest.
+	/// </summary>
+	private void ZakonczRuch(RectTransform panel, RuchPanelu ruch) {
+		if (!ruch.trwa) {
+			return;
+		}
+		ruch.trwa = false;
+		Vector3 pozycja = panel.localPosition;
+		pozycja.x = ruch.celX;
+		panel.localPosition = pozycja;
+	}
 	public void LeftPanelMapClick(){
 		if (!panelLewyWlaczony) {
 			return;
@@ -171,7 +254,7 @@
 	}
 	/// <summary>
 	/// Toggles between the left- and right-pointing sprites for both the normal and pressed states,
-	/// so the arrow always points the way the panel will move next.
+	/// so once a slide is over the arrow points the way the panel will move next.
 	/// </summary>
 	private void ZmienSprite() {
 		if (przyciskLewyImage.sprite == sprite1Lewo) {
